Asking this raw access class for the meta information of a scan gives nothing back: the call succeeds, but the caller's dictionary stays exactly as it was. The class can already answer for a scan's MS order, retention time and centroid state, so the empty result is misleading. Please have the call supply these facts as text under the labels "Scan Number", "MS Order", "Retention Time" and "Centroided". Numbers must read the same on every machine, whatever its regional settings. Unrelated entries in the dictionary must survive, and a null dictionary must still be accepted.

The override of getMetaInfoFromScanNum has an empty body. It takes a scan number and a dictionary by reference, touches neither, and returns normally. A caller cannot tell a scan without meta information from a class that never looked. That is worse than an exception in one respect, because whatever reads the dictionary afterwards simply finds fewer entries and carries on.

The need is easy to meet, because the facts are already within reach. The class overrides getMsOrderForScanNumber, getRTFromScanNumber and isCentroidedScan, each taking a scan number, and isMS2Scan already builds on the first of them instead of asking the DAO separately. I follow that precedent and compose the meta information from the class's own overrides. Nothing new is required of the DAO, and the meta entries cannot disagree with what the individual queries say about the same scan.

I limit the content to four entries: scan number, MS order, retention time and centroid state. A precursor m/z would be a natural fifth, but getPrecursorMz is not implemented in this class, so calling it would turn a harmless query into a failing one. I record that omission in the header comment so that nobody takes it for an oversight. The labels become public constants beside the dao field, since the code reading the dictionary needs the same strings as the code writing it.

The values have to be strings, which brings in formatting. A plain ToString on a float follows the current culture, so a retention time of 12.5 would come out as "12,5" on a machine with German settings and "12.5" on one with English settings. I format the numbers with the invariant culture, which needs the System.Globalization import. For the retention time I also use the round-trip format, so that parsing the text gives back the same float rather than a shortened one. I leave the unit out of the label and say in the comment that it is whatever getRTFromScanNumber returns, because I have no grounds here for naming one.

Take scan 7 with MS order 2, a retention time of 12.5 and centroided data. With an empty dictionary passed in, the present method leaves it empty. With the new body it holds "7" under "Scan Number", "2" under "MS Order", "12.5" under "Retention Time" and "true" under "Centroided". If the dictionary comes in holding one entry labelled "Source", today it goes out with that single entry; afterwards it goes out with five, and "Source" is unchanged.

Callers may well reuse one dictionary while stepping through scans. Using Add would then throw on the second scan, because the labels are already present, so I assign through the indexer and let the later scan replace the earlier one. Clearing the dictionary first would also avoid the clash, but it would throw away entries that belong to the caller. Null deserves a thought as well: today a null reference passes through without trouble, and the parameter is passed by ref, so creating a dictionary in that case keeps such a call working and hands the result back.

Reuse raises one more question, namely what happens if a query fails halfway. Writing straight into the caller's dictionary could leave the new scan number next to the previous scan's retention time, which is a nasty mixture to debug. I therefore gather all four values in a private helper first and copy them across only once every query has returned. If one of them throws, the exception reaches the caller and the dictionary is as it was before the call.

That does mean a visible difference for bad input. The empty method accepts any scan number, while the new one passes it to the underlying queries, and what they do with a number outside the run still has to be checked. I do not add a range check of my own, because the lines I work from do not settle whether scans count from zero or from one, and a wrong guess would reject a valid scan. Meta information therefore treats a bad number just as the individual queries do.

The signature stays the same, so compatibility is a question of content only. The program creates this class with new BrukerRawAccess(run), and that keeps compiling because the constructor is untouched. Code that reaches the object through the base type probably ignores labels it does not know, but anything that prints or exports the whole dictionary will now show four more entries. That is the requested outcome.

A test should pin down the four labels and their exact text for a known scan, and run under a culture with a decimal comma to prove that the point survives. It should also fill one dictionary for two scans in turn, expecting the second scan's values along with an untouched foreign entry, and pass a null dictionary, expecting one with four entries back. An MS1 scan with profile data completes the set, giving "1" and "false".

@@ -2,16 +2,31 @@
  * Wraps a BruckerSG_DAO created from the run during base construction and forwards RawAccess
  * queries to it. For spectra the scanEvent argument is ignored, and only the scan number reaches
  * the DAO. isMS2Scan is derived from getMsOrderForScanNumber rather than from a separate DAO call.
+ * getMetaInfoFromScanNum is likewise composed from the other overrides of this class. It leaves out
+ * the precursor m/z, because getPrecursorMz is not implemented here.
  */
 using Genesis.TransferObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataLayer.RawDAO.BrukerDAO.DAO;
 
 namespace ProcessLayer.DAOProcesses.Bruker
 {
     public class BrukerRawAccess : RawAccess
     {
+        // Keys of the entries that getMetaInfoFromScanNum writes.
+        public const string MetaScanNumber = "Scan Number";
+        public const string MetaMsOrder = "MS Order";
+        /// <summary>
+        /// The value is in the unit that getRTFromScanNumber returns.
+        /// </summary>
+        public const string MetaRetentionTime = "Retention Time";
+        /// <summary>
+        /// The value is "true" or "false".
+        /// </summary>
+        public const string MetaCentroided = "Centroided";
+
         BruckerSG_DAO dao;
         public BrukerRawAccess(LcRun run) : base(run)
         {
@@ -59,8 +74,23 @@
             return dao.getGradientLength();
         }
 
+        /// <summary>
+        /// Writes the scan number, MS order, retention time and centroid state of the scan into
+        /// meta. Entries already stored under the same keys are replaced, all others are kept,
+        /// and a dictionary is created when meta is null.
+        /// </summary>
         public override void getMetaInfoFromScanNum(int scanNum, ref Dictionary<string, string> meta)
         {
+            // Read everything first, so that a failing query leaves meta as it was.
+            Dictionary<string, string> entries = readScanMeta(scanNum);
+            if (meta == null)
+            {
+                meta = new Dictionary<string, string>();
+            }
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                meta[entry.Key] = entry.Value;
+            }
         }
 
         public override double[,] getMS2Spectra(int scanEvent, int scan)
@@ -98,5 +128,21 @@
             // MS2 means an MS order of exactly 2; for example, order 1 or 3 gives false.
             return getMsOrderForScanNumber(i) == 2;
         }
+
+        /// <summary>
+        /// Collects the meta entries of one scan. Numbers are formatted independently of the
+        /// current culture, so the text is the same on every machine.
+        /// </summary>
+        private Dictionary<string, string> readScanMeta(int scanNum)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            entries[MetaScanNumber] = scanNum.ToString(culture);
+            entries[MetaMsOrder] = getMsOrderForScanNumber(scanNum).ToString(culture);
+            // "R" keeps enough digits to parse the same float back.
+            entries[MetaRetentionTime] = getRTFromScanNumber(scanNum).ToString("R", culture);
+            entries[MetaCentroided] = isCentroidedScan(scanNum) ? "true" : "false";
+            return entries;
+        }
     }
 }
